The portfolio chart can be narrowed by object state, but only to one state at a time. The ObjectState value is compared as a whole, so nobody can chart active and planned objects together, or everything except retired ones; such a value simply matches no object.

Let the value name several states separated by semicolons, and let a leading exclamation mark leave a state out, as in "Active;Planned" or "!Retired". This should work whether the view gets its objects from a query or otherwise. A plain single state must keep giving exactly the chart it gives today.

The state filter works in two places. When the view supplies a query, a non-empty objectState is quoted and combined with the view's own condition. Later, once the rows are loaded, CreatePortfolio walks them backwards and removes each one whose ObjectState differs from objectState. Both places treat the value as one opaque name, and that is the whole limitation: equality with a single string is the only question the chart can ask.

Take the value "Active;Planned" and three objects in the states Active, Planned and Retired. Under the present lines the query condition becomes ObjectState = 'Active;Planned', which none of the three satisfies. If the objects arrive by another route, the loop compares each state with the full text "Active;Planned", finds a difference every time and removes all three rows. With the new lines the query is not narrowed by state, the loop keeps Active and Planned, and only Retired goes.

The value "!Retired" behaves much the same. Today it is looked up as a state literally called "!Retired", so the same three rows all disappear. Afterwards the Active and Planned rows stay and the Retired one is removed. I want exclusion as well as a list, because for a portfolio "everything still alive" is as natural a question as "these two states", and spelling it out as a list goes stale whenever a state is introduced.

I put the interpretation into one small private nested class, StateFilter, which reads the text once and answers whether a given state is accepted. The query branch and the row loop both need to understand the value, and two separate readings of the same syntax could easily drift apart. Keeping it private means that nothing outside this handler can come to depend on it.

The obvious alternative is to store the parsed selection in a new field next to objectState. I decide against that. objectState is protected, so a derived handler may read it or set it, and a second field derived from it could then disagree with it. Building the filter from objectState at the point of use avoids the question, and splitting a short string costs nothing worth saving. The field keeps its name, its type and its raw content.

The query needs more thought. The present condition uses a prefix form, "(AND ObjectState = '...' ...)", and a matching "(OR ...)" or some negated comparison is probably accepted too. Nothing in these lines proves it, though, and a wrong guess would turn a valid selection into a failing query. The row loop already enforces the state whatever the query did, so I leave the query without a state condition whenever the selection is more than one plain name, and let the loop do the work.

The price of that choice is that a query with a combined selection returns references to objects which are then loaded and dropped. For a chart that someone is meant to read, the number is probably modest, and it is no worse than what happens when the objects do not come from the query at all. If it ever matters, the query condition can be widened later without touching the syntax or the loop. The single-state case, which is the one in use today, still gets its narrowed query.

Compatibility is the part I want to be strict about. A value with no semicolon and no leading exclamation mark is not split and not trimmed. It goes into the filter as it stands, it still reaches the query in the same form with its quotes doubled, and the loop still compares it exactly and with case respected. For "Active" the condition remains "(AND ObjectState = 'Active' ...)", and the same rows survive as before. An exclamation mark further inside a name, as in "Hold!", has no special meaning.

A state whose own name contains a semicolon is the awkward case. If someone really has a state called "A;B", selecting it today works. I therefore keep the complete value as one of the accepted names whenever the selection includes anything, so objects in that state still appear. Objects in states "A" or "B" would now appear beside them, which is the unavoidable result of giving the semicolon a meaning. Likewise, a state literally named "!Retired" is still kept by the value "!Retired", but along with everything else that is not Retired.

I choose the semicolon over the comma because a comma seems more likely to occur inside a readable state name. Names within a selection are trimmed, so "Active; Planned" means the same as "Active;Planned". Empty pieces are ignored, which makes a trailing semicolon harmless: "Active;" accepts the Active state, and the full text only as the literal fallback.

A value made up of signs alone, such as ";" or "!", names nothing. Reading it as no filter at all would suddenly show every object where today such a value matches only a state of that literal name. I treat it as a literal single state instead, so it keeps its present meaning in both the query and the loop. That also gives isSingleState a simple definition: no included or excluded name was found by splitting.

When both kinds of name occur, exclusion wins. "Active;!Retired" keeps only Active, because the included list already decides, and "Active;!Active" keeps no Active row. With exclusions only, everything that is not excluded stays, including objects whose state is empty. I think that is right, since an object without a state is certainly not Retired, and dropping it silently would be harder to explain than showing it.

The comments have to follow. The description at the top of the file says only that the objects are filtered by object state, so it gets the syntax in a sentence. The comment on the query condition has to say that it applies to a plain state only, and why the other selections can safely skip it. objectState itself deserves a short remark that it holds the raw selection. Whatever writes the ObjectState context value, probably a selector in the view, still has to offer combined values; I have to check that separately.

Tests should pin the plain case first: "Active" yields the narrowed query and only Active rows, and a name containing a quote is still doubled. Then, over rows in the states Active, Planned, Retired and empty, "Active;Planned" keeps two, "!Retired" keeps three, and "!Retired;!Planned" keeps Active and the empty one. ";" and "!" should keep none of those four. Finally, one combined selection should run both through a view query and through another source of objects, with the same rows surviving.

@@ -2,11 +2,13 @@
  * Renders a portfolio chart of a set of objects as SVG business graphics. OnGetData stores the
  * presentation object and runs Init, which collects the objects and view settings and picks a
  * portfolio. CreatePortfolio then loads the objects' display columns, filters them by object state
+ * (one state, several separated by semicolons, or states left out with a leading exclamation mark)
  * and has SolutionPortfolio fill the graphic. The object list comes first from
  * GetPortfolioObjects; if that is empty, the view parameters supply a query or a relation. The
  * Objects context value is cleared after every request, whether it succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using QuanoLix;
 using AlfaCore;
@@ -18,6 +20,8 @@
 		protected AlfaPresentationBusinessGraphics presObj;
 		protected string showProps = "";
 		protected string sortProps = "";
+		// The state selection as it was entered, for example "Active", "Active;Planned" or
+		// "!Retired". An empty string means no filtering; StateFilter interprets the rest.
 		protected string objectState = "";
 		protected AlfaReference portfolioRef = AlfaReference.Empty;
 		public GroupObjectsAspectPortfolioSvg() : base() {
@@ -42,9 +46,14 @@
 					if (viewDef.DataSetSql != "") {
 						AlfaSql sql1 = new AlfaSql(cls.Name, viewDef.GetDataSetColumns(), viewDef.SortProps);
 						sql1.Where = AlfaSql.GetParametrizedSql(base.Cntx, viewDef.DataSetSql, anObject.BaseReference, anObject.ContextReference);
-						// Quotes in the state are doubled, and the state condition is ANDed with
-						// the parametrised where clause in the prefix form this SQL string uses.
-						if (objectState != "") sql1.Where = "(AND ObjectState = '" + objectState.Replace("'", "''") + "' " + sql1.Where + ")";
+						// A plain single state narrows the query itself. Quotes in the state are
+						// doubled, and the state condition is ANDed with the parametrised where
+						// clause in the prefix form this SQL string uses. Selections that combine
+						// or exclude states leave the query alone, because CreatePortfolio filters
+						// the loaded rows in any case.
+						if (objectState != "" && new StateFilter(objectState).IsSingleState) {
+							sql1.Where = "(AND ObjectState = '" + objectState.Replace("'", "''") + "' " + sql1.Where + ")";
+						}
 						ds = base.Cntx.GetDataSet(sql1);
 						semObjects = ds.GetRowsReferences();
 					}
@@ -111,6 +120,55 @@
 			}
 			finally {
 				base.Cntx.ClearValue(anObject.ContextReference, "Objects");
+			}
+		}
+		/// <summary>
+		/// Reads an object state selection. State names are separated by semicolons, and a leading
+		/// exclamation mark leaves a state out: "Active;Planned" keeps these two states, "!Retired"
+		/// keeps all others. A value without these signs is one state name, compared as it stands.
+		/// </summary>
+		private sealed class StateFilter {
+			private const char Separator = ';';
+			private const char ExcludeMark = '!';
+			private readonly List<string> included = new List<string>();
+			private readonly List<string> excluded = new List<string>();
+			private readonly bool isSingleState;
+			public StateFilter(string selection) {
+				if (selection.IndexOf(Separator) >= 0 || selection.TrimStart().IndexOf(ExcludeMark) == 0) {
+					foreach (string part in selection.Split(Separator)) {
+						AddName(part.Trim());
+					}
+				}
+				// A plain value, or one made up of signs only, is taken literally.
+				isSingleState = included.Count == 0 && excluded.Count == 0;
+				// The complete value stays an accepted name, so a state whose own name contains
+				// the separator can still be selected. With exclusions only, the included list
+				// must stay empty, as that means "all others".
+				if (isSingleState || included.Count > 0) included.Add(selection);
+			}
+			/// <summary>
+			/// True if the selection is the literal name of one state.
+			/// </summary>
+			public bool IsSingleState {
+				get { return isSingleState; }
+			}
+			/// <summary>
+			/// Tells whether an object in the given state belongs to the selection. An exclusion
+			/// takes precedence over an inclusion of the same state.
+			/// </summary>
+			public bool Accepts(string state) {
+				if (excluded.Contains(state)) return false;
+				return included.Count == 0 || included.Contains(state);
+			}
+			private void AddName(string name) {
+				// Empty parts come from doubled or trailing separators.
+				if (name == "") return;
+				if (name[0] != ExcludeMark) {
+					included.Add(name);
+					return;
+				}
+				string excludedName = name.Substring(1).Trim();
+				if (excludedName != "") excluded.Add(excludedName);
 			}
 		}
 		private void CreatePortfolio() {
@@ -133,9 +191,10 @@
 				AlfaDataSet ds = base.Cntx.GetDataSet(semObjects, ar.ToCommaString(), sortProps);
 				if (ds.Count == 0) return;
 				if (objectState != "") {
+					StateFilter stateFilter = new StateFilter(objectState);
 					// Iterating backwards keeps the indices valid while rows are removed.
 					for (int i = ds.Count - 1; i >= 0; i--) {
-						if (objectState != ds.GetString(i, "ObjectState", false)) {
+						if (!stateFilter.Accepts(ds.GetString(i, "ObjectState", false))) {
 							ds.Rows.RemoveAt(i);
 						}
 					}
